The boost panel content can only build its boost list once. Calling CreateBoosts a second time, for example after the container's boosts change between levels or after a purchase, throws on the first Id that already has an entry. The placer instantiated for it is left orphaned at the scene root, and entries for boosts that are gone stay in the list. The content should follow the container's current boosts on every call: drop entries that no longer exist, add new ones, refresh the ones it keeps, and show them in the container's order. It also needs a way to clear the list outright.

Today CreateBoosts walks Container.Boosts once. For each boost it instantiates BoostPlacerPrefab, finds the LevelBoostEntry among its children, fills it in through UpdateBoost and adds it to mEntries under the boost Id. Then it parents the placer under BoostsLayout. The doc comment says plainly that the method must be called once per content, because mEntries.Add throws on a duplicate key. mEntries only ever grows, so there is no way to bring the list in line with a changed set of boosts short of destroying the whole content.

A second call goes wrong in an ugly order. The placer is instantiated and named, and UpdateBoost has already subscribed OnBoost to its Click, before Add throws. That placer is never parented under BoostsLayout, so it stays behind as a loose object at the scene root. Take a first call with boost Ids 3 and 5 and a second call with 5 and 7. The second call creates a stray "placer 5", throws an ArgumentException from the dictionary, never reaches 7, and leaves entry 3 visible although the container no longer offers it. A duplicate Id in one list behaves the same way. With Ids 4 and 4, entry 4 is built, a second placer is instantiated, and the exception leaves that second one orphaned.

What I want is a keyed sync, not a wipe-and-rebuild. Destroying everything and instantiating again would also work, but it throws away entries that are still valid. It re-runs every prefab setup, and it resets any state the entries carry, such as MayUse. That state is probably changed by other code after creation. A keyed sync keeps Id 5 from the example as the same object and only touches what actually changed.

To remove an entry I need the instantiated root, not just the LevelBoostEntry. GetComponentInChildren means the component may sit on a child of the placer. Destroying only that child's GameObject would leave the root behind in the layout. So I keep a second dictionary, mEntryObjects, keyed the same way as mEntries and holding the roots. The public Entries property keeps returning mEntries with the same type. Every key in one dictionary must be in the other, and only CreateBoost and RemoveBoost write to either, so the pair cannot drift apart through this class.

The click subscription is the part that makes the current UpdateBoost unusable for a refresh. It does `pEntry.Click += OnBoost` every time it runs. Calling it again on a kept entry would make one tap call Container.OnBoost twice. I move the one-time setup into a new private CreateBoost. That method instantiates, names, sets Avalible, MayUse and Entry in the same order as today, subscribes Click once, records both dictionary entries and parents the placer with SetParent(BoostsLayout, false). It keeps the existing comment about local layout values. UpdateBoost becomes the refresh for kept entries. It sets Avalible and Entry from the current item and then calls OnChange, the same hook UpdateBoosts already uses, so the entry can redraw itself. It deliberately leaves MayUse alone.

RemoveBoost unhooks OnBoost from Click, drops the Id from both dictionaries, deactivates the root and then destroys it. The deactivation matters because Destroy only takes effect at the end of the frame. BoostsLayout probably carries a Unity layout group, and those skip inactive children. Without SetActive(false), the removed placer would still take a slot for the rest of the frame. Unhooking Click is mostly tidiness, since the entry dies with its GameObject. It also means a click already queued on that entry this frame cannot reach the container for a boost that no longer exists.

CreateBoosts itself runs in three phases. First it copies Container.Boosts into a list and checks Ids against a HashSet. A repeated Id throws an ArgumentException before anything in the scene changes, so a bad list no longer leaves half-built state or a stray placer behind. The exception type is the same one Dictionary.Add throws today, though the message now names the Id. Copying also means Container.Boosts is enumerated only once, which matters if it happens to be a lazy sequence. Second, it collects the Ids in mEntries that are not in the new set and removes them. I collect first because removing while enumerating Keys would invalidate the enumerator. Third, it walks the new list in order. It refreshes each existing entry or creates a missing one, then calls SetAsLastSibling on the root.

For the ordering I considered SetSiblingIndex with the loop index, which would be the obvious choice. It assumes the entries are the only children of BoostsLayout. If the layout holds anything else, such as a header or spacer, index-based placement would shuffle those between or behind the entries. Today's first build simply appends each placer at the end through SetParent. Moving each entry to the end in container order puts the entries in the same place, after any other children and in container order. On a first call the extra SetAsLastSibling is a no-op, because each new placer was just appended.

I also add a public ClearBoosts that removes every entry through RemoveBoost. It copies the keys into a list first for the same enumeration reason. A caller that wants an empty list, for example while the container is between levels, then has a clean way to get it, and CreateBoosts rebuilds afterwards. The mEntries doc comment and the class summary change to say the entries follow Container.Boosts and are emptied by ClearBoosts, since "filled only by CreateBoosts" and "call once per content" become false.

Back to the examples under the new code. The first call with 3 and 5 builds both entries and leaves them in that order under BoostsLayout, exactly as today. The second call with 5 and 7 finds 3 stale, deactivates and destroys its placer, and unhooks its Click. It refreshes 5 in place with the new item and calls OnChange, creates 7, and leaves the layout as 5 then 7. Entries now holds keys 5 and 7 only. A call with 4 and 4 throws before instantiating anything, and the content keeps whatever it had before. A call with the same list as before creates nothing and destroys nothing. It refreshes every entry once, which amounts to UpdateBoosts plus re-reading IsAvalible and Entry.

Several things stay out of scope. The confirm panel does not reference entries, and ShowBoost and HideBoost only touch ConfirmBoost and the two RectTransforms, so removing an entry never disturbs a running toggle. Which boost is pending is probably tracked by the container, so whether to cancel a pending confirm when its boost disappears is the container's decision. UpdateBoosts keeps iterating mEntries, which now only ever holds live entries. The sibling of this content in the other orientation is probably driven by the same container call, so both layouts stay in step.

A test should pin down four things. Calling CreateBoosts twice with the same list keeps the same LevelBoostEntry instances, and one click still reaches OnBoost exactly once. A changed list removes stale Ids from Entries and orders the remaining placers by container order after any pre-existing children of BoostsLayout. A duplicate Id throws without creating or destroying any placer. ClearBoosts leaves Entries empty and deactivates every placer in the same frame.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Boost panel content for one layout. Shows either the boost list or the confirm panel, never
-    /// both at once, and forwards entry clicks to the container.
+    /// both at once, forwards entry clicks to the container, and keeps the boost list in step with
+    /// the container's boosts.
     /// </summary>
     internal sealed class LevelBoostsPanelContent : ContentView<LevelBoostsPanelView>
     {
@@ -34,10 +35,17 @@
         #region Instance Fields
 
         /// <summary>
-        /// Keyed by boost item Id. Filled only by CreateBoosts.
+        /// Keyed by boost item Id. Kept in step with Container.Boosts by CreateBoosts and emptied by
+        /// ClearBoosts.
         /// </summary>
         private readonly IDictionary<int, LevelBoostEntry> mEntries = new Dictionary<int, LevelBoostEntry>();
 
+        /// <summary>
+        /// Instantiated placer roots, keyed like mEntries. The entry component may sit on a child, so
+        /// the root is kept to destroy and reorder the whole placer.
+        /// </summary>
+        private readonly IDictionary<int, GameObject> mEntryObjects = new Dictionary<int, GameObject>();
+
         #endregion
 
         #region Public Properties
@@ -87,23 +95,67 @@
         }
 
         /// <summary>
-        /// Call once per content. A second call, or two boosts with the same Id, makes Add throw on
-        /// the duplicate key.
+        /// Brings the entries in line with Container.Boosts and may be called again whenever that list
+        /// changes. Entries whose Id is gone are destroyed, new Ids get an entry, kept entries are
+        /// refreshed in place, and the layout follows the container order. Two boosts with the same
+        /// Id throw before anything is changed.
         /// </summary>
         public void CreateBoosts()
         {
+            var lBoosts = new List<UserItem>();
+            var lIds = new HashSet<int>();
+
             foreach (var lBoost in Container.Boosts)
             {
-                GameObject lEntryGameObject = Instantiate(BoostPlacerPrefab);
-                lEntryGameObject.name = BoostPlacerPrefab.name + " " + lBoost.Id;
-
-                LevelBoostEntry lBoostEntry = lEntryGameObject.GetComponentInChildren<LevelBoostEntry>();
-                UpdateBoost(lBoostEntry, lBoost);
-
-                mEntries.Add(lBoost.Id, lBoostEntry);
-                // Passing false keeps the prefab's local layout values instead of preserving its
-                // world position.
-                lEntryGameObject.transform.SetParent(BoostsLayout, false);
+                if (!lIds.Add(lBoost.Id))
+                {
+                    throw new ArgumentException("Boost Id " + lBoost.Id + " appears more than once.");
+                }
+
+                lBoosts.Add(lBoost);
+            }
+
+            var lStale = new List<int>();
+            foreach (var lId in mEntries.Keys)
+            {
+                if (!lIds.Contains(lId))
+                {
+                    lStale.Add(lId);
+                }
+            }
+
+            foreach (var lId in lStale)
+            {
+                RemoveBoost(lId);
+            }
+
+            foreach (var lBoost in lBoosts)
+            {
+                LevelBoostEntry lBoostEntry;
+                if (mEntries.TryGetValue(lBoost.Id, out lBoostEntry))
+                {
+                    UpdateBoost(lBoostEntry, lBoost);
+                }
+                else
+                {
+                    CreateBoost(lBoost);
+                }
+
+                // Moving each entry to the end in container order leaves any other children of the
+                // layout in front of the entries, where the first build put them.
+                mEntryObjects[lBoost.Id].transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every entry and unhooks its click. CreateBoosts builds the list again afterwards.
+        /// </summary>
+        public void ClearBoosts()
+        {
+            var lIds = new List<int>(mEntries.Keys);
+            foreach (var lId in lIds)
+            {
+                RemoveBoost(lId);
             }
         }
 
@@ -116,13 +168,49 @@
 
         #region Methods
 
+        private void CreateBoost(UserItem pBoost)
+        {
+            GameObject lEntryGameObject = Instantiate(BoostPlacerPrefab);
+            lEntryGameObject.name = BoostPlacerPrefab.name + " " + pBoost.Id;
+
+            LevelBoostEntry lBoostEntry = lEntryGameObject.GetComponentInChildren<LevelBoostEntry>();
+            lBoostEntry.Avalible = pBoost.IsAvalible;
+            lBoostEntry.MayUse = true;
+            lBoostEntry.Entry = pBoost;
+            // Each entry forwards its click through OnBoost to the container. Subscribed only here, so
+            // a kept entry never gets a second handler; RemoveBoost takes it off again.
+            lBoostEntry.Click += OnBoost;
+
+            mEntries.Add(pBoost.Id, lBoostEntry);
+            mEntryObjects.Add(pBoost.Id, lEntryGameObject);
+            // Passing false keeps the prefab's local layout values instead of preserving its
+            // world position.
+            lEntryGameObject.transform.SetParent(BoostsLayout, false);
+        }
+
+        /// <summary>
+        /// Refreshes a kept entry with the current item. MayUse is left as it is, so whatever set it
+        /// since creation keeps its value.
+        /// </summary>
         private void UpdateBoost(LevelBoostEntry pEntry, UserItem pBoost)
         {
             pEntry.Avalible = pBoost.IsAvalible;
-            pEntry.MayUse = true;
             pEntry.Entry = pBoost;
-            // Each entry forwards its click through OnBoost to the container.
-            pEntry.Click += OnBoost;
+            pEntry.OnChange();
+        }
+
+        private void RemoveBoost(int pId)
+        {
+            LevelBoostEntry lBoostEntry = mEntries[pId];
+            lBoostEntry.Click -= OnBoost;
+            mEntries.Remove(pId);
+
+            GameObject lEntryGameObject = mEntryObjects[pId];
+            mEntryObjects.Remove(pId);
+            // Destroy only takes effect at the end of the frame, so the placer is deactivated first to
+            // drop out of the layout at once.
+            lEntryGameObject.SetActive(false);
+            Destroy(lEntryGameObject);
         }
 
         /// <summary>
